FindIndexOrZero takes a single match condition, and when no item satisfies it the result is always position 0, whatever item is there. A caller that knows a sensible second choice, such as a standard size when the saved one is no longer offered, cannot express it in the call. Let callers optionally give a second condition to FindIndexOrZero, used only when the first finds nothing, with 0 still the last resort. Calls that pass one condition must keep their current results.

FindIndexOrZero copies the incoming sequence into a list, searches it with one predicate and turns a miss into 0. The search skips any item whose Value is null and treats a null matcher as matching nothing. So there are only two outcomes: the position of the first match, or the first position. The result does not say which of them happened, because 0 is also the honest answer when the first item matches.

That is the awkward part for a caller with a second preference. It cannot call the method, check for a miss and try again, because a returned 0 is ambiguous. Combining both conditions with a logical or does not work either: the search would then return whichever item comes first in the list, so a second-choice item placed early would beat the preferred one further down. The order of preference has to be handled where the miss is still known, before it is turned into 0.

I want a three-argument form of the same method, with the second condition last. I considered an optional parameter on the existing signature, but that changes the compiled signature and can upset code that uses the method as a delegate. A separate overload leaves the two-argument form exactly as callers know it, and that form can simply pass null as the second condition. I also thought about accepting any number of conditions, but one second choice covers the need I can see in this code, and a longer chain would make the ordinary call harder to read.

The null-Value rule should hold for both conditions, so the search with its per-item check moves into a private helper that returns -1 on a miss. The overload copies the sequence once, runs the helper with the first condition, and runs it again with the second only if the first result is negative. Copying once matters more now than before: the argument is an IEnumerable, so it may be a lazy query, and enumerating it twice could repeat work or even give two different lists whose positions do not correspond.

Take four items A, B, C and D, all with a Value, a first condition that matches none of them, and a second that matches C. Today the caller can pass only the first condition and gets 0, which selects A. With both conditions the first search gives -1, the second gives 2, and C is selected. If the first condition matches D and the second matches B, the answer is 3, because the second search never runs; a combined predicate under the present method would have given 1.

The edges follow from the same pieces. A null second condition finds nothing, so the result is 0 after a miss, which is what the two-argument form returns now. A null first condition with a usable second one goes straight to the second choice. If C in the example had a null Value, neither condition could select it and the result would be 0. An empty list still gives 0, which is not a valid position there, and the comment saying so stays true. A null sequence still fails in ToList as it does today.

Tests should pin down the priority order with a second-choice item placed before the preferred one, the second choice being used on a miss, and 0 when both miss. One more should pass a sequence that counts its enumerations and expect exactly one even when both searches run. For the two-argument form, a hit, a miss and a null matcher are enough to show that its results hold. The summary at the top of the file describes only a fallback, so it should mention the second choice too.

@@ -1,6 +1,7 @@
 /*
- * Helpers that build a catalog connector item from an element, pick a combo box item index with a
- * fallback, and push step dimensions from a source into a favourite state.
+ * Helpers that build a catalog connector item from an element, pick a combo box item index with an
+ * optional second choice and a fallback to the first position, and push step dimensions from a
+ * source into a favourite state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
             this IEnumerable<CustomComboBoxItemContract> items,
             Predicate<CustomComboBoxItemContract> matcher)
         {
+            return items.FindIndexOrZero(matcher, null);
+        }
+
+        private static int FindIndexWithValue(
+            List<CustomComboBoxItemContract> items,
+            Predicate<CustomComboBoxItemContract> matcher)
+        {
             // An item whose Value is null never matches, and no item matches when matcher is null;
-            // ToList copies the sequence so List.FindIndex can be used.
-            int num = items.ToList().FindIndex(item =>
+            // a miss gives -1.
+            return items.FindIndex(item =>
             {
                 if (item?.Value != null)
                 {
@@ -37,7 +45,22 @@
                 }
                 return false;
             });
-            // A miss falls back to 0, the first position; an empty list also gives 0, which is not
+        }
+
+        // fallbackMatcher is the second choice: it is tried only when matcher finds no item at all,
+        // so a match for matcher wins even if it stands later in the sequence.
+        public static int FindIndexOrZero(
+            this IEnumerable<CustomComboBoxItemContract> items,
+            Predicate<CustomComboBoxItemContract> matcher,
+            Predicate<CustomComboBoxItemContract> fallbackMatcher)
+        {
+            // ToList copies the sequence so List.FindIndex can be used and both searches see the
+            // same items from a single enumeration.
+            List<CustomComboBoxItemContract> list = items.ToList();
+            int num = FindIndexWithValue(list, matcher);
+            if (num < 0)
+                num = FindIndexWithValue(list, fallbackMatcher);
+            // A miss by both gives 0, the first position; an empty list also gives 0, which is not
             // a valid index there.
             if (num < 0)
                 num = 0;
